Choosing an encounter option with the gamepad is imprecise. Holding the stick slightly too long skips past the wanted option, while a second quick flick is often swallowed. The list also dead-ends at top and bottom, and a highlight set by the gamepad stays lit after the player switches to another input device.

Every separate push should move exactly one option, with a held stick repeating only after a noticeable pause. A new push at either end should go round to the other end, while a held stick rests there. Switching device should clear the highlight, and the next push should start again from the first option.

Stick movement is governed by a single number at the moment. The counter has to pass 0.15 seconds before the stick is even read, and every step sets it back to zero. That one cooldown does two jobs: it decides how fast a held stick runs through the options, and it decides how soon a second, separate push may count. The two jobs want different values, and this is the cause of both complaints about precision.

Take three options with the highlight on option 0, and a push down that lasts 0.2 seconds, which is an ordinary press. The present lines step to option 1 at once, and when the counter passes 0.15 the stick is still down, so they step again to option 2. The player asked for one move and got two. With a first delay of 0.4 seconds the same push moves to option 1 and stops, because the stick is back at rest long before a repeat is due.

Now take two quick flicks from option 0: down from 0 to 0.05 seconds, rest, then down again from 0.08 to 0.13. Today the first flick moves to option 1 and the second falls entirely inside the cooldown, so the highlight stays on option 1. Under the new lines the stick is read every frame, the second flick is recognised as a new push, and the highlight ends on option 2.

Changing the 0.15 alone cannot fix this. A larger value cures the accidental double step but swallows more flicks, and a smaller one does the opposite. What is missing is memory of whether the stick has been let go since the last step. So I keep the direction of the push under way in heldDir and call a push fresh when the direction is nonzero and differs from it. Only a held push then consults the timer.

The timing follows from that. A fresh push sets the next wait to 0.4 seconds, and each repeat after it sets it to 0.15, so running down a list by holding keeps the pace it has now once it gets going. The counter no longer needs its head start of 1, because a fresh push does not look at it. The reset belongs next to the choice of delay, where it covers the very first highlight as well, so FirstOverride does not need its own.

Removing the cooldown for new pushes opens a hole that I have to close in the same move. With one threshold at 0.25, a stick trembling around that tilt would read as a push, a release and another push, each stepping at once. The cooldown hides this today. I therefore let a push start beyond 0.25, as now, but end only when the tilt is no longer beyond 0.15 on the same side. A sequence of -0.3, -0.2, -0.3 is then one push and one step.

That lower limit applies only to the side already being pushed. A stick that springs back a little past the centre, say to 0.2 after a push down, is not beyond 0.25 on the other side and counts as rest. Going straight from full down to full up is a change of direction and steps immediately, where today it may have to wait out the cooldown. A rebound beyond 0.25 would still count as a push up; I accept that, since the present threshold reads it the same way whenever its cooldown has run out.

The ends of the list come next. The index is clamped now, so with three options a push down on option 2 gives 3, which is pulled back to 2, and the player has to walk all the way up again. Wrapping is the natural answer for a short list, but wrapping without distinction makes a held stick circle forever. Since fresh and held pushes are now told apart, a fresh push down on option 2 goes to option 0 and a fresh push up on option 0 goes to option 2, while a held stick still rests on the end option.

The arithmetic needs care when the count of active buttons is zero. The present pair of clamps first yields -1 and then lifts it to 0, so it never hands a negative index on. A simple wrap to the count minus one would lose that. I take the last option as the larger of the count minus one and zero, so the result in that case is still 0 for either direction. With a single option every push likewise resolves to 0, and the highlight simply stays put.

The first move keeps its rule of highlighting option 0 whatever the direction. I considered letting a first push up choose the last option, to match the wrapping. But a player may well arrive with the stick still pushed forward from running, and landing on the bottom option for that would be a surprise. Under the new rules such a held stick highlights option 0 and, being held rather than fresh, stays there.

The remaining gap is the change of device. Input is read only while the gamepad is the active scheme, and once it is not, nothing takes back the hover the gamepad had set. The pointer can then light up a second option beside it. The gamepad block gets a counterpart for any other scheme, limited to the time before a click, which sends ObjectHoverExit for the highlighted button and sets currentId back to -1. After a click I leave the buttons alone, as the encounter is already acting on the choice.

Going back to -1 uses a state that is already understood. The confirm buttons do nothing while currentId is -1, so nobody can pick an option that is no longer lit, and the next stick push goes through FirstOverride again. The exit is sent once, since later frames find -1 and return early. The held direction is cleared too, so the push that brings the gamepad back counts as fresh.

One thing there still has to be checked in play. If the pointer already rests on the very button the gamepad had highlighted, its own hover may arrive just before the exit, and the underline would then be missing until the pointer leaves and returns. That probably depends on the order in which the scheme changes and the pointer event fires. It is a small blemish compared with two lit options.

Tests should pin down the 0.2 second press giving one step, the two flicks giving two, and a trembling tilt giving one. They should also cover the wrap in both directions on a fresh push, a long hold stopping on the last option, and the lists with one and zero active buttons. For the device change, they should expect exactly one ObjectHoverExit, a confirm press that does nothing afterwards, and option 0 on the next push.

@@ -1,7 +1,7 @@
 /*
  * Lets a gamepad move a highlight over the encounter's option buttons and pick one, by calling the
  * same hover and click methods the pointer uses. Input is read only while the gamepad is the
- * active scheme and nothing has been clicked yet.
+ * active scheme and nothing has been clicked yet; leaving that scheme takes the highlight off.
  */
 using UnityEngine;
 using Zorro.ControllerSupport;
@@ -9,6 +9,18 @@
 public class EncounterScene_ControllerInput : MonoBehaviour
 {
     public EncounterInteraction2 encounterInteraction;
+
+    /// <summary>
+    /// Stick tilt that starts a push, and the smaller tilt at which that push is over.
+    /// </summary>
+    private const float PushTilt = 0.25f;
+    private const float ReleaseTilt = 0.15f;
+
+    /// <summary>
+    /// Seconds before a held stick makes its second step, and between the steps after it.
+    /// </summary>
+    private const float FirstRepeatDelay = 0.4f;
+    private const float RepeatDelay = 0.15f;
 
     private int currentId = -1;
     private int lastId;
@@ -19,9 +31,15 @@
     private bool firstSetUp;
     
     /// <summary>
-    /// Starts above the 0.15 second cooldown so the first stick move is acted on at once.
+    /// Seconds since the last step, and how long a held stick has to wait for the next one.
     /// </summary>
-    private float moveInputCdCounter = 1f;
+    private float moveInputCdCounter;
+    private float nextStepDelay;
+
+    /// <summary>
+    /// Direction of the push under way: 1 is down, -1 is up, 0 means the stick is at rest.
+    /// </summary>
+    private int heldDir;
     
     private Transform currentButton;
     private Transform lastButton;
@@ -37,14 +55,19 @@
         {
             moveInputCdCounter += Time.unscaledDeltaTime;
 
-            if(moveInputCdCounter > 0.15f && !StopHandler.IsStopped)
+            if(!StopHandler.IsStopped)
             {
-                var moveY = HasteInputSystem.Move.GetValue().y;
-                // Pushing down (y below -0.25) moves to the next option and pushing up (y above
-                // 0.25) to the previous one; smaller tilts are ignored.
-                var xDir = moveY < -.25f ? 1 : (moveY > 0.25f ? -1 : 0);
-                if(xDir != 0)
+                var xDir = GetPushDirection(HasteInputSystem.Move.GetValue().y);
+                // A fresh push steps at once, also when it comes straight from the other side.
+                // Only a held stick has to wait.
+                var freshPush = xDir != 0 && xDir != heldDir;
+                heldDir = xDir;
+
+                if(freshPush || (xDir != 0 && moveInputCdCounter > nextStepDelay))
                 {
+                    moveInputCdCounter = 0;
+                    nextStepDelay = freshPush ? FirstRepeatDelay : RepeatDelay;
+
                     // Active buttons are counted once, on the first move, after ConfigEncounter
                     // has shown them.
                     if(!firstSetUp)
@@ -67,17 +90,7 @@
                         return;
                     }
 
-                    lastId = currentId;
-                    currentId += xDir;
-                    // The index is clamped, not wrapped: pushing down on the last option stays
-                    // there.
-                    if(currentId >= numberOfOptions)
-                    currentId = numberOfOptions - 1;
-                    if(currentId < 0)
-                    currentId = 0;
-
-                    ChangeHover(currentId);
-                    moveInputCdCounter = 0;
+                    MoveHighlight(xDir, freshPush);
                 }
             }
 
@@ -88,6 +101,10 @@
                 // returns while currentId is -1.
                 ButtonClicked(currentId);
             }
+        }
+        else if(!clicked)
+        {
+            ReleaseHighlight();
         }
     }
 
@@ -108,6 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives 1 for a push down (next option), -1 for a push up (previous one), otherwise 0.
+    /// </summary>
+    private int GetPushDirection(float moveY){
+        // A push lasts until the stick is back at ReleaseTilt, so a stick trembling around
+        // PushTilt does not count as several pushes.
+        if((heldDir == 1 && moveY < -ReleaseTilt) || (heldDir == -1 && moveY > ReleaseTilt))
+        return heldDir;
+
+        return moveY < -PushTilt ? 1 : (moveY > PushTilt ? -1 : 0);
+    }
+
+    private void MoveHighlight(int dir, bool freshPush){
+        var lastOption = Mathf.Max(numberOfOptions - 1, 0);
+
+        lastId = currentId;
+        currentId += dir;
+        // Only a fresh push goes round to the other end; a held stick rests on the end option.
+        if(currentId > lastOption)
+        currentId = freshPush ? 0 : lastOption;
+        else if(currentId < 0)
+        currentId = freshPush ? lastOption : 0;
+
+        ChangeHover(currentId);
+    }
+
     private void ButtonClicked(int id){
 
         if(currentId == -1)
@@ -123,6 +166,16 @@
         currentId = 0;
         currentButton = encounterInteraction.optionButtons[currentId].transform;
         encounterInteraction.ObjectHoverEnter(currentButton);
-        moveInputCdCounter = 0;
+    }
+
+    private void ReleaseHighlight(){
+        heldDir = 0;
+
+        if(currentId == -1)
+        return;
+
+        // Back to the state before the first move, so the next push highlights option 0 again.
+        currentId = -1;
+        encounterInteraction.ObjectHoverExit(currentButton);
     }
 }
